Claiming a batch of incoming Facebook requests is unreliable. The result handed back reflects only whichever server answer arrives last, so an earlier failure can be reported as success. Whether thank-you lives go back at all depends on the type of that last request, so senders can be skipped, or a reply with no recipients can go out. A missing id halfway through leaves earlier claims running, the same request can be claimed twice, and a request refresh can bring a claimed request back. A batch claim should be checked up front and report any failure. It should reply once to every successful sender and survive logout. An empty batch should report success.

Today ClaimFbRequests loops over the first count messages. For each one it looks the id up in Requests and fires PlayerTransactionManager.ClaimFbRequest with a lambda that closes over a shared responseCount, a shared recipients list and that iteration's request. Every answer bumps the counter, and a successful Send adds request.From.Id to recipients and removes the id from Requests. When the counter reaches count, that last lambda decides the whole batch. It sends a ReplySend only if its own request is of type Send, and it passes its own result to onResult. So the outcome of the batch depends on which claim the server happens to answer last, not on the batch as a whole.

Take three messages. A is a Send from f1, B is a Send from f2, and C carries a non-Send type. All three succeed, and the answers come back in the order B, A, C. Under the present lines recipients becomes [f2, f1]. The final lambda holds C, so no ReplySend goes out and both senders never get their life back. If instead C fails first and then B and A succeed, onResult receives A's successful result and the caller never learns that C failed. If every claim fails and the last one happens to be a Send, SendFbRequest is called with an empty recipient list. The same sender appearing twice also ends up twice in the reply's recipient list.

The validation is interleaved with the calls. The loop returns at the first uncached id, but claims for the messages before it are already on their way. Their lambdas still run and mutate Requests, yet responseCount can never reach count, so nothing ever reports them. Nothing stops two overlapping calls from claiming the same id either, and nothing reports anything at all when count is 0.

I want the batch to be checked as a whole before any server call is made. Count must lie between 0 and messages.Count. Every id must be in Requests, and no id may already be in flight from an earlier call. If any check fails, onResult fires once with a failed TransactionResult and nothing is claimed. Ids that repeat inside the batch are claimed once. An empty batch reports success immediately instead of leaving the caller waiting forever.

For the answers I am moving the shared state out of the loop into a small private nested class, ClaimBatch. It knows how many answers to expect and counts them. It remembers the first failed result and the last result, and it keeps the successful Send senders in first-seen order without duplicates. I could keep the captured locals and simply patch the final check, but the order-independence is exactly what broke. A dedicated object makes "outcome of the batch" a thing with its own rules, and it keeps the claim method readable. ClaimBatch tracks failure with a boolean rather than a null check, because I do not know whether TransactionResult is a class or a struct.

The reply rule becomes: if the batch collected at least one sender, send one ReplySend to all of them. This no longer looks at the type of the last request. The reported result becomes: the first failed result if any claim failed, otherwise the last result. Passing an actual server result rather than a freshly built one keeps whatever extra fields the transaction layer fills in. In the A, B, C example the new code sends one ReplySend to [f2, f1] and reports C's success. In the variant where C fails, the caller gets C's failure, while A and B are still removed and replied to. When everything fails, no reply is attempted.

Overlapping calls need a set of ids whose claim is in flight, _pendingClaims. An id enters it when its call is made and leaves it when its answer arrives, successful or not. A second ClaimFbRequests that includes such an id is refused during validation. This matters because the inbox can easily trigger a claim twice while the first one is still waiting on the server.

A refresh can still undo a claim. OnFetchFbRequests replaces Requests wholesale from the raw result. If a fetch was started before a claim succeeded and its response lands afterwards, the claimed request shows up again, and the next claim for it will go to the server once more. I will keep a session-scoped set of successfully claimed ids, _claimedRequests, and drop those ids from every fetched dictionary before assigning it. I only remove from it when the deserializer returns something non-null, so a null result behaves exactly as it does today. I will not try to prune the set from fetch results, because an older response arriving late would make that pruning wrong. The set only grows by the number of requests claimed in one session, which is small.

Logout is the remaining hazard. Both Logout and the FBLogoutComplete auth event call Reset, which swaps in fresh dictionaries. A claim answer that arrives afterwards would today remove from the new Requests and could open an app request dialog on behalf of a user who is gone. Reset will now also recreate both claim sets and bump a _claimGeneration counter. Every batch records the generation it started in. When an answer arrives from an older generation, it leaves the claim sets and Requests alone and contributes no sender, so no reply goes out. The caller still gets its onResult, so nobody waits forever. Because the constructor already calls Reset, the sets exist before Start runs, just like the dictionaries.

The per-answer work moves into a private OnClaimResponse method. It checks the generation and updates the sets and Requests for current batches. It works out the sender only for a successful Send, feeds both into the batch, and on the final answer sends the reply and reports. The sender comes from the request captured when the claim started. That matters, because by the time the answer arrives the id may already be gone from Requests.

Callers of SendFbRequest are not affected. MultiFriendSelectorController keeps calling it with its own ids and request type, and invites, sends and reply sends behave as before. FbFriendComponent's icon lookup is untouched too. The only caller-visible changes are in ClaimFbRequests. It reports failure when count is out of range or an id is already being claimed. It reports success for a zero count, reports the first failure instead of the last answer, and sends replies independently of answer order and only to distinct senders. Refreshes also stop resurrecting claimed requests, and the doc comments on the class, the constructor, Logout, the claim method and the fetch callback need updating to say so.

A test should pin down order independence. With three successful claims answered in every permutation, the ReplySend recipients are the same set and onResult is called once. A failure in any position must be what onResult receives. Duplicate ids in the batch produce one server call. A second overlapping claim for an in-flight id fails without a server call. A count of 0 reports success. A count above messages.Count fails without claiming anything. After a logout, late answers neither touch the new Requests nor send a reply. A fetch arriving after a successful claim must not contain the claimed id.

@@ -5,7 +5,8 @@
  * raise SocialEvents, and a Facebook logout event clears them again. Start loads the sent-request
  * times from PlayerKeyValue, OnFbAppRequest updates them, and the friend getters filter against
  * them so that recently asked friends are hidden. Icons are downloaded once per picture URL, and
- * callers that ask during a download are queued.
+ * callers that ask during a download are queued. Incoming requests are claimed in checked batches
+ * whose outcome does not depend on the order in which the server answers.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,25 @@
     /// that download is in progress.
     /// </summary>
     private Dictionary<string, List<Action<Texture2D>>> _textureRequests;
-
-    /// <summary>
-    /// Subscribes to auth events and creates empty dictionaries, so the getters work before any
-    /// fetch. _sentRequests is created only in Start, not here or in Reset.
+    /// <summary>
+    /// Ids of requests whose claim call has been made but not answered yet. A second claim that
+    /// includes one of these ids is refused until the first answer arrives.
+    /// </summary>
+    private HashSet<string> _pendingClaims;
+    /// <summary>
+    /// Ids of requests claimed successfully since the last Reset. OnFetchFbRequests leaves them
+    /// out, so a fetch started before a claim finished cannot bring them back.
+    /// </summary>
+    private HashSet<string> _claimedRequests;
+    /// <summary>
+    /// Raised by every Reset. Claim answers from an older generation belong to a previous login
+    /// and must not change the current state or send replies.
+    /// </summary>
+    private int _claimGeneration;
+
+    /// <summary>
+    /// Subscribes to auth events and creates empty dictionaries and claim sets, so the getters work
+    /// before any fetch. _sentRequests is created only in Start, not here or in Reset.
     /// </summary>
     public SocialManager()
     {
@@ -85,8 +101,8 @@
     {
         FacebookName = string.Empty;
         FacebookId = string.Empty;
-        // Clears the cached friends, requests and icons but keeps _sentRequests, so cooldowns
-        // still apply after logout.
+        // Clears the cached friends, requests, icons and claim tracking but keeps _sentRequests, so
+        // cooldowns still apply after logout.
         Reset();
     }
 
@@ -135,16 +151,26 @@
     }
 
     /// <summary>
-    /// Claims the first count messages, each through its own asynchronous server call. count must
-    /// not exceed messages.Count, and each message id must already be in Requests. onResult fires
-    /// once, when the last response arrives, with that response's result. Example: with count 3, if
-    /// two Send claims succeed, their senders' ids are collected and removed from Requests. The
-    /// third response then triggers one ReplySend to those senders.
+    /// Claims the first count messages, each through its own asynchronous server call. The whole
+    /// batch is checked before any call is made: if count is outside 0..messages.Count, or a
+    /// message id is not in Requests or is still being claimed by an earlier call, onResult fires
+    /// once with a failed result and nothing is claimed. An id repeated inside the batch is
+    /// claimed once, and a count of 0 reports success at once. Otherwise onResult fires once,
+    /// after the last answer, with the first failed result if any claim failed and with the last
+    /// result if all succeeded. Example: with count 3, if two Send claims succeed and the third
+    /// claim fails, the two requests are removed from Requests, one ReplySend goes to their
+    /// senders (each sender once), and onResult gets the failure, whatever the answer order.
     /// </summary>
     public void ClaimFbRequests(List<InboxMessage> messages, int count, Action<TransactionResult> onResult)
     {
-        var responseCount = 0;
-        var recipients = new List<string>();
+        if (messages == null || count < 0 || count > messages.Count)
+        {
+            Debug.LogError("Invalid claim count: " + count);
+            onResult.SafeInvoke(new TransactionResult {Success = false});
+            return;
+        }
+
+        var requestIds = new List<string>();
         for (var i = 0; i < count; i++)
         {
             var requestId = messages[i].Id;
@@ -152,35 +178,36 @@
             {
                 Debug.LogError("Request is not cached: " + requestId);
                 onResult.SafeInvoke(new TransactionResult {Success = false});
-                // Returns at the first uncached id. Claims already started for earlier messages
-                // are not cancelled.
                 return;
             }
 
-            var request = Requests[requestId];
-            PlayerTransactionManager.ClaimFbRequest(fbRequestId: requestId,
-                callback: result =>
-                {
-                    // Responses can arrive in any order, so completion is tracked by counting them
-                    // rather than by loop position.
-                    responseCount++;
-
-                    if (result.Success)
-                    {
-                        if (request.Data.Type == FbRequestType.Send)
-                            recipients.Add(request.From.Id);
-                        Requests.Remove(requestId);
-                    }
-
-                    if (responseCount == count)
-                    {
-                        // The reply decision uses the request captured for whichever message
-                        // responded last.
-                        if (request.Data.Type == FbRequestType.Send)
-                            SendFbRequest(recipients, FbRequestType.ReplySend);
-                        onResult.SafeInvoke(result);
-                    }
-                });
+            if (_pendingClaims.Contains(requestId))
+            {
+                Debug.LogError("Request is already being claimed: " + requestId);
+                onResult.SafeInvoke(new TransactionResult {Success = false});
+                return;
+            }
+
+            if (!requestIds.Contains(requestId))
+                requestIds.Add(requestId);
+        }
+
+        if (requestIds.Count == 0)
+        {
+            onResult.SafeInvoke(new TransactionResult {Success = true});
+            return;
+        }
+
+        // The batch knows how many answers to expect before the first call is made, so an answer
+        // that arrives early cannot complete it too soon.
+        var batch = new ClaimBatch(requestIds.Count, _claimGeneration, onResult);
+        foreach (var requestId in requestIds)
+        {
+            var id = requestId;
+            var request = Requests[id];
+            _pendingClaims.Add(id);
+            PlayerTransactionManager.ClaimFbRequest(fbRequestId: id,
+                callback: result => OnClaimResponse(batch, id, request, result));
         }
     }
 
@@ -231,6 +258,10 @@
         _gameFriends = new Dictionary<string, FbFriend>();
         _invitableFriends = new Dictionary<string, FbFriend>();
         _textureRequests = new Dictionary<string, List<Action<Texture2D>>>();
+        // Answers to claims started before this point belong to the old state and are ignored.
+        _pendingClaims = new HashSet<string>();
+        _claimedRequests = new HashSet<string>();
+        _claimGeneration++;
     }
 
     private void OnAuthEvent(AuthEvent msg)
@@ -320,9 +351,18 @@
         }
 
         var converters = new JsonConverter[] {new FbRequestConverter()};
+        var fetched = JsonConvert.DeserializeObject<Dictionary<string, FbRequest>>(result.RawResult, converters);
+        // A fetch started before a claim finished can still list the claimed request, so requests
+        // claimed since the last Reset are left out.
+        if (fetched != null)
+        {
+            foreach (var claimedId in _claimedRequests)
+                fetched.Remove(claimedId);
+        }
+
         // Replaces Requests wholesale. Ids that ClaimFbRequests looks up must come from this
         // fetch.
-        Requests = JsonConvert.DeserializeObject<Dictionary<string, FbRequest>>(result.RawResult, converters);
+        Requests = fetched;
         Events.Instance.Raise<SocialEvent>(new SocialEvent(SocialEvent.Type.Requests));
     }
 
@@ -351,6 +391,39 @@
         }
 
         PlayerKeyValue.SetStringValue(PlayerKeyValue.Key.SentRequests, JsonConvert.SerializeObject(_sentRequests));
+    }
+
+    /// <summary>
+    /// Handles one claim answer. The request is the one captured when the claim started, because
+    /// the id may no longer be in Requests by the time the answer arrives.
+    /// </summary>
+    private void OnClaimResponse(ClaimBatch batch, string requestId, FbRequest request, TransactionResult result)
+    {
+        // After a Reset the sets and Requests belong to a new login, so an older answer must not
+        // change them and must not lead to a reply.
+        var isCurrent = batch.Generation == _claimGeneration;
+        string sender = null;
+        if (isCurrent)
+        {
+            _pendingClaims.Remove(requestId);
+            if (result.Success)
+            {
+                _claimedRequests.Add(requestId);
+                Requests.Remove(requestId);
+                if (request.Data.Type == FbRequestType.Send)
+                    sender = request.From.Id;
+            }
+        }
+
+        if (!batch.AddResponse(result, sender))
+        {
+            return;
+        }
+
+        // The reply depends only on the senders collected, not on which claim answered last.
+        if (isCurrent && batch.Recipients.Count > 0)
+            SendFbRequest(batch.Recipients, FbRequestType.ReplySend);
+        batch.Report();
     }
 
     private Dictionary<string, FbFriend> GetEligibleFriends(Dictionary<string, FbFriend> friends)
@@ -412,4 +485,64 @@
             callback(texture);
         }
     }
+
+    /// <summary>
+    /// Collects the answers to one ClaimFbRequests call. Answers can arrive in any order, so
+    /// completion is tracked by counting them, and the reported result and the reply senders do
+    /// not depend on which claim answers last.
+    /// </summary>
+    private class ClaimBatch
+    {
+        private readonly int _expected;
+        private readonly Action<TransactionResult> _onResult;
+        private readonly List<string> _recipients = new List<string>();
+        private int _responses;
+        private bool _failed;
+        private TransactionResult _firstFailure;
+        private TransactionResult _lastResult;
+
+        public ClaimBatch(int expected, int generation, Action<TransactionResult> onResult)
+        {
+            _expected = expected;
+            _onResult = onResult;
+            Generation = generation;
+        }
+
+        public int Generation { get; private set; }
+
+        /// <summary>
+        /// Senders of successful Send claims, in the order their answers arrived, each once.
+        /// </summary>
+        public List<string> Recipients
+        {
+            get { return _recipients; }
+        }
+
+        /// <summary>
+        /// Records one answer and returns true only for the last expected answer.
+        /// </summary>
+        public bool AddResponse(TransactionResult result, string sender)
+        {
+            _responses++;
+            _lastResult = result;
+            if (!result.Success && !_failed)
+            {
+                _failed = true;
+                _firstFailure = result;
+            }
+
+            if (!string.IsNullOrEmpty(sender) && !_recipients.Contains(sender))
+                _recipients.Add(sender);
+
+            return _responses == _expected;
+        }
+
+        /// <summary>
+        /// Reports the first failed result if any claim failed, otherwise the last result.
+        /// </summary>
+        public void Report()
+        {
+            _onResult.SafeInvoke(_failed ? _firstFailure : _lastResult);
+        }
+    }
 }
